When a run beats the stored best score, the game-over screen looks exactly like it does for an ordinary run. The Best label simply shows the same number as the Score label, so a player can easily miss that they have set a record. I want an optional "new best" badge that the screen shows only on a record run. It has to be assignable in the scene as `_NewBestBadge` and be switchable off. Screens that assign no badge must keep working exactly as they do now, and the saved best and coin totals must not change.

Today Start scores the run as coins times ten plus the whole display distance. It compares that with PlayerPrefs "Best" using a strict greater-than. On a record it saves the new value and writes it into _Best. Otherwise it writes the stored value into _Best. Apart from the save in the record branch, both branches only set text, so nothing marks the record case. With a stored best of 700 and a run of 37 coins over 412.8 units, the score is 782. Score and Best then both read 782, and that looks the same as a run where the player only matched the best.

The record decision is already made in that if/else, so the feature belongs there. I'll record which branch ran and then show or hide a badge from that. The badge is a GameObject, like _LoadingScreen, and the scene assigns it. That lets designers use any visual they like: a sprite, a GUIText, or a small group. A fixed text change in _Best would be the obvious alternative, but it would alter a label whose current text other screens or players may rely on. It would also give designers no control over how the badge looks.

The scene setup that builds this screen assigns _score, _Best and _LoadingScreen. It does not assign anything new, so the badge field will be null there. Start calls into it on every run, so the badge must stay optional, and every access goes through one small helper that does nothing when no badge is assigned. I'm also adding a public bool, on by default, that lets a project keep the record logic but suppress the badge. This is the option half of the request, and it costs one condition.

The helper deactivates the badge in the non-record branch as well as activating it in the record branch. A designer may leave the badge active in the scene by mistake, and it should not then appear after an ordinary run. The equal-score case follows the existing comparison. A score of 700 against a stored 700 is not greater, so the badge is hidden, which matches the comment that says an equal score keeps the stored value. I'll extend that comment to say so. On a first-ever run, GetInt gives 0. A score of 5 then shows the badge, and a score of 0 does not.

OnExitAnimationCompleted is where the screen finishes leaving. After a Retry, the game does not reload the scene but resets subsystems in place. So this screen object probably lingers or gets re-shown, and a badge left active could leak into the next game-over. I'll hide it there, before RemoveAdHeads, whichever button caused the exit. The back path reloads the Runner scene, so it needs nothing. The header comment lists what Start does, so it gets a clause about the badge.

Nothing else changes. The score formula, the PlayerPrefs keys "Best" and "TotalGameCoins", the Send_Score request, the ad head fetch and every selection path stay as they are. The badge is purely presentational and reads only the result of the comparison already made. In the example above, the new code still saves 782 under "Best" and shows 782 in _Best, and it also activates the badge. With a stored best of 900, it shows 900 in _Best and keeps the badge inactive.

I considered a public property exposing whether the run was a record. No other screen needs it today, so a local flag inside Start is enough, and I'm not adding surface area that nothing reads.

A test should pin down four things. With no badge assigned, Start and OnExitAnimationCompleted run without errors and set the same texts as before. With a badge assigned, it is active after a score strictly above the stored best, and inactive after an equal or lower score. With the option turned off, it stays inactive even on a record while "Best" is still updated. After OnExitAnimationCompleted, the badge is inactive whether pStr was "RetryButton" or something else.

@@ -1,8 +1,10 @@
 /*
  * Shows the finished run's score and best score, saves them, and handles the Retry and Home
  * buttons. Start scores the run from the shared ScoresHandler as coins times ten plus whole
- * distance, updates the stored best and the lifetime coin total, sends the score out, then fetches
- * an ad head. A selection made while settled requests a full-screen ad and leaves the screen.
+ * distance, updates the stored best and the lifetime coin total, shows the optional new-best badge
+ * only when the run beats the stored best, sends the score out, then fetches an ad head. A
+ * selection made while settled requests a full-screen ad and leaves the screen. The badge is
+ * hidden again once the exit animation completes.
  * After Retry, OnExitAnimationCompleted resets the GameManager subsystems and run counters for a
  * new run. The selection, back and exit-animation handlers all call RemoveAdHeads, whose flag lets
  * the removal run at most once per screen instance.
@@ -19,6 +21,16 @@
 
     public GUIText _score;
     public GUIText _Best;
+    /// <summary>
+    /// Optional object shown only when the finished run beats the stored best score. It may be
+    /// left unassigned, in which case no badge is shown and the screen behaves as before.
+    /// </summary>
+    public GameObject _NewBestBadge;
+    /// <summary>
+    /// When false the new-best badge stays hidden even on a record run. The best score is still
+    /// saved either way.
+    /// </summary>
+    public bool _bShowNewBestBadge = true;
 
 
     /// <summary>
@@ -53,16 +65,20 @@
         mCurrentScore = (mScoresHandler._TotalCoinsCount * 10) + (int)mScoresHandler._fDisplayDistance;
         _score.text = mCurrentScore + " ";
         // PlayerPrefs.GetInt returns 0 when "Best" was never saved, so any positive score becomes
-        // the first best. An equal score keeps the stored value.
+        // the first best. An equal score keeps the stored value and does not count as a new best.
+        bool bIsNewBest;
         if (mCurrentScore > PlayerPrefs.GetInt("Best"))
         {
             PlayerPrefs.SetInt("Best", mCurrentScore);
             _Best.text = "" + mCurrentScore;
+            bIsNewBest = true;
         }
         else
         {
             _Best.text = "" + PlayerPrefs.GetInt("Best");
+            bIsNewBest = false;
         }
+        SetNewBestBadge(bIsNewBest && _bShowNewBestBadge);
 
         // The lifetime total is saved under TotalGameCoins two lines down. The run's own coin
         // count stays as it is here and is zeroed only on Retry.
@@ -138,7 +154,18 @@
             mScoresHandler._fDisplayDistance = 0;
             mScoresHandler._TotalCoinsCount = 0;
         }
+        SetNewBestBadge(false);
         RemoveAdHeads();
+    }
+    /// <summary>
+    /// Shows or hides the new-best badge when one is assigned; does nothing otherwise.
+    /// </summary>
+    private void SetNewBestBadge(bool pShow)
+    {
+        if (_NewBestBadge != null)
+        {
+            _NewBestBadge.SetActive(pShow);
+        }
     }
     public override void OnBackButton()
     {
